GetItemInfoByMode trims the text in every table it returns, and the cost of that grows much faster than it should. For each cell it works out the column's type again, then writes the cell back even when there is nothing to trim. On item lists with many rows and many text columns this is wasted time on every lookup.

Make the trimming cheap for large results. Cell values must come out exactly as today, including empty text in place of database nulls. Rows that are already clean should come back untouched, not marked as changed.

GetItemInfoByMode finishes by walking every row and, inside that, every column. For each cell it asks the column for its DataType, turns that type into text, compares it with "System.String", and if it matches assigns the trimmed text back. The result is right, but most of the work is repeated or has no effect. The column types cannot change between one row and the next, yet they are tested again for all of them.

The type test is the smaller part of the cost. The larger part is the assignment. When a DataRow is not already in an edit, setting one cell through the indexer opens an edit, takes a new record holding a copy of the row's values, stores the one value, and closes the edit again. A row with ten text columns therefore goes through ten such cycles, and each copies the whole row. The work per row grows roughly with the number of text columns times the total number of columns, and all of it is spent even if no cell has a space to remove.

This method is worth the attention because the item page, the selection form and the item chooser all get their tables from it, and the item page also calls it with mode "C21" for a single item. Small answers hardly notice the loop. The list modes probably return many rows, and that is where a per-cell edit cycle adds up, on top of the time the query itself takes.

I want to deal with three things: test each column once per table, write only the cells whose text really changes, and gather the writes for one row into one edit. The first becomes a list of the string columns, built before the row loop. The other two belong to the handling of a single row, so that goes into a private method of its own, and the loop in GetItemInfoByMode shrinks to one call per row.

I considered wrapping the existing loop in BeginLoadData and EndLoadData. That suspends notifications, index maintenance and constraints, but each assignment would still open and close its own edit, and clean cells would still be written. Trimming inside the stored procedure would avoid the loop altogether, but it moves a guarantee that this method gives its callers onto whatever version of the procedure a database happens to have. Keeping the work here and making it proportional to what needs changing is the safer choice.

Nulls need care. Today a DBNull in a string column becomes an empty string, because DBNull.ToString() gives one and that is written back. Reading the cell with "as string" gives null for DBNull, so I treat null as a cell that must be written with "". If I only compared trimmed text with the old text and let null through, callers would start to see DBNull where they now get an empty string. A cell that already holds "" has nothing to trim and is left alone.

To decide whether a cell changed, comparing lengths is enough. Trim only removes characters from the ends, so if the trimmed text is as long as the original it is the same text. The edit is opened at the first cell that needs a write and closed after the last column, and a row with no such cell never enters an edit. Reads made while the edit is open still see the right values, since the proposed record starts as a copy of the current one.

Take a row with three text cells: "0012  ", "Apple" and DBNull. The present loop makes three assignments and so three edit cycles, and leaves "0012", "Apple" and "". The new code opens one edit, writes the first and third cells, skips the second, and closes the edit with the same three values. For a row of "0013", "Pear" and "kg" the present loop again makes three assignments that change nothing, while the new code makes none.

That second row shows the one difference a caller could observe. Today an unchanged row from the query ends up with RowState Modified merely because its own values were assigned back to it. Afterwards it stays Unchanged, and only rows that were really trimmed or had a null replaced become Modified. Code that relies on GetChanges returning every row would notice, and that should be checked, though such use is unlikely for lookup results. I state the rule in the method's documentation so that nobody has to work it out.

A test should build a table with string and numeric columns and pin down the values: leading and trailing spaces removed, inner spaces kept, DBNull in a string column turned into "", and DBNull in a numeric column left alone. It should also accept the changes first and then check that a clean row stays Unchanged, and that a row with two padded cells raises RowChanged once. A table with no string columns and one with no rows should both come through as they were.

@@ -108,6 +108,11 @@
         }
 
         //取物品价格
+        /// <summary>
+        /// String cells of the returned table are trimmed and are never DBNull. Only rows that
+        /// needed trimming or held a DBNull in a string column are written to; all other rows keep
+        /// the row state the query gave them.
+        /// </summary>
         public static DataTable GetItemInfoByMode(string mode, string branchNo, string value, string outParm, ref string msg)
         {
             // Parameters are bound rather than concatenated, and null arguments become empty
@@ -139,19 +144,59 @@
                }
            
             // Trims every cell of every string-typed column. Example: "0012  " becomes "0012". A
-            // DBNull in such a column becomes "", because DBNull.ToString() returns an empty
-            // string.
+            // DBNull in such a column becomes "". The columns are picked once for the whole table.
+            List<DataColumn> textColumns = GetStringColumns(data);
             for (int i = 0; i < data.Rows.Count; i++)
             {//去除末尾空白符
-                for (int j = 0; j < data.Columns.Count; j++)
-                {
-                    if (data.Columns[j].DataType.ToString() == "System.String")
-                    {
-                        data.Rows[i][j] = data.Rows[i][j].ToString().Trim();
-                    }
-                }
+                TrimRow(data.Rows[i], textColumns);
             }
             return data;
+        }
+
+        /// <summary>
+        /// Returns the string-typed columns of the table in their original order.
+        /// </summary>
+        private static List<DataColumn> GetStringColumns(DataTable data)
+        {
+            List<DataColumn> columns = new List<DataColumn>();
+            foreach (DataColumn column in data.Columns)
+            {
+                if (column.DataType == typeof(string))
+                {
+                    columns.Add(column);
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// Trims the given string columns of one row and turns DBNull into "". All writes share
+        /// one edit, because a cell set outside an edit copies the whole row record each time.
+        /// </summary>
+        private static void TrimRow(DataRow row, List<DataColumn> textColumns)
+        {
+            bool editing = false;
+            foreach (DataColumn column in textColumns)
+            {
+                // DBNull is not a string, so it arrives here as null.
+                string text = row[column] as string;
+                string trimmed = text == null ? "" : text.Trim();
+                // Trim only removes characters, so an equal length means an unchanged text.
+                if (text != null && trimmed.Length == text.Length)
+                {
+                    continue;
+                }
+                if (!editing)
+                {
+                    row.BeginEdit();
+                    editing = true;
+                }
+                row[column] = trimmed;
+            }
+            if (editing)
+            {
+                row.EndEdit();
+            }
         }
 
         /// <summary>
